The pending-transfers grid prints each entry's creation date and time exactly as stored. When an entry's Date is a UTC value, the row shows the UTC clock time and, near midnight, the UTC calendar day. That is not what the person holding the device sees on their clock. For example, an entry created at 01:30 local time in a UTC+2 zone appears under the previous day at 23:30. Rows should show UTC-marked creation times in the device's local time, with the date and the time columns always agreeing. Values that are already local or carry no time-zone marking should look exactly as they do today.

Right now GetView reads transferQueueData[position].Date twice, once for ToShortDateString and once for ToShortTimeString, and puts the results into the CreationDate and CreationTime text views. The comment above those lines says the value is formatted without ToLocalTime. So whatever DateTime sits in the entry reaches the screen unchanged, apart from the culture's short date and time patterns.

That is fine for a DateTime whose Kind is Local. It is wrong for one whose Kind is Utc. DateTime formatting never looks at Kind when it produces the short date or short time, so a UTC value prints its UTC wall-clock reading. Queue entries are probably stamped with a UTC "now" in at least some code paths, so the row can disagree with the device clock by the full zone offset. Near midnight it can also show the wrong day. A list of pending transfers is read mainly to answer "when did I do this?", so showing the wrong hour or day defeats its purpose.

Take an entry whose Date is 2024-03-10 23:30 with Kind Utc, on a device in UTC+2 with an en-US culture. Today the row reads "3/10/2024" and "11:30 PM". With the fix it reads "3/11/2024" and "1:30 AM", which matches the clock on the phone when the entry was made. Now take an entry of 2024-03-10 09:15 whose Kind is Unspecified. It reads "3/10/2024" and "9:15 AM" both before and after the fix.

That second case shows the main design decision. I convert only when Kind is Utc. A value marked Local is already right. A value with Kind Unspecified gives me no way to know which zone it came from. Calling ToLocalTime on it would treat it as UTC, and calling ToUniversalTime and back would treat it as local; either choice is a guess. A guess applied to every row could shift times that are correct today. Values read back from the local store probably often arrive as Unspecified. Because of that, this fix only changes rows whose Kind honestly says UTC. I am not inventing a zone for the rest. I am also not changing what is stored or how the entry is built, because saved queue data and whatever synchronises it may depend on the current format.

I could simply put ToLocalTime inline in the two formatting calls. I don't want to, for two reasons. First, calling ToLocalTime on a Local value is harmless, but on an Unspecified value it shifts the time, as described above. Second, converting separately for the date string and the time string repeats the same decision in two places. If one of them is later edited on its own, the two columns can drift apart. So I add a small private static helper, ToDisplayTime, next to GetItemId. It takes the stored DateTime and returns either its local equivalent or the value unchanged. It also needs a using for System, which the file does not import yet, so that DateTime and DateTimeKind resolve.

In GetView I take the entry once into a local variable and compute a single converted DateTime. Both strings are formatted from that one value. The conversion can move an entry across midnight, so deriving the date and time from separate conversions is exactly the kind of thing that could produce a date from one day next to a time from another. Using the one entry variable for Description and StateDescription as well only removes repeated indexing. The values written into those two text views stay the same.

Next, edge cases. If Date is DateTime.MinValue or close to it with Kind Utc, then in a zone west of UTC the conversion would go below the minimum. ToLocalTime clamps to MinValue in that case instead of throwing, so a row cannot start raising exceptions out of GetView. That matters here because the adapter has no exception handler, so any exception while filling a row would reach the caller. Daylight-saving transitions are handled by ToLocalTime's use of the local zone rules for that instant. Culture handling is untouched, because the short date and time patterns still come from the current culture.

The comment in GetView that says formatting is done without ToLocalTime becomes false, so I rewrite it to describe the new behaviour. The file header also describes what the rows show, so it gains a sentence about UTC times appearing in local time. Nothing about the constructor changes. The fragment still passes itself and its transfer queue list, and still gets the same adapter behaviour for Count, the indexer and GetItemId.

A test should pin down three things. A Utc-kind Date is shown as its local equivalent. Local and Unspecified dates format exactly as before. Finally, a UTC value just before midnight, on a device ahead of UTC, produces a date and a time that both belong to the next local day. The helper is static and pure, so it can be tested directly without inflating a row, using a fixed TimeZoneInfo setup where the test harness allows it.

@@ -1,9 +1,12 @@
 /*
  * Lists SystemTransferQueue entries as rows with date, time, description and state description.
+ * Creation times marked as UTC are shown in the device's local time; local or unmarked times
+ * are shown as stored.
  * GetView reuses a recycled row or inflates a new one, then looks up and fills the four text
  * views. There is no exception handler here, so an exception while filling a row reaches the
  * caller.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -53,6 +56,20 @@
       return position;
     }
 
+    /// <summary>
+    /// Returns the creation moment of an entry as it should appear in a row.
+    /// Values marked as UTC are converted to the device's local time. Values that are
+    /// already local, or that carry no kind, are returned as stored, because nothing
+    /// says which zone they belong to.
+    /// </summary>
+    static DateTime ToDisplayTime(DateTime stored)
+    {
+      if (stored.Kind == DateTimeKind.Utc)
+        return stored.ToLocalTime();
+
+      return stored;
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
 
@@ -66,16 +83,19 @@
       TextView description = view.FindViewById<TextView>(Resource.Id.Subject);
       TextView state = view.FindViewById<TextView>(Resource.Id.Text);
 
-      // The stored Date is formatted without ToLocalTime, using the current culture's short date
-      // and short time patterns.
-      string creationDateString = transferQueueData[position].Date.ToShortDateString();
-      string creationTimeString = transferQueueData[position].Date.ToShortTimeString();
+      // Date and time are formatted from one converted value, so both columns agree even when
+      // the conversion to local time moves the entry across midnight. UTC values are shown in
+      // local time; the current culture's short date and short time patterns are used.
+      SystemTransferQueue entry = transferQueueData[position];
+      DateTime creationDate = ToDisplayTime(entry.Date);
+      string creationDateString = creationDate.ToShortDateString();
+      string creationTimeString = creationDate.ToShortTimeString();
 
       date.Text = creationDateString;
       time.Text = creationTimeString;
-      description.Text = transferQueueData[position].Description;
+      description.Text = entry.Description;
       // The row shows the entry's ready-made StateDescription text.
-      state.Text = transferQueueData[position].StateDescription;
+      state.Text = entry.StateDescription;
       return view;
     }
 
